Ad loads that fail are never retried properly. If the first rewarded video request fails, for example because the device starts offline, no other request is made for the rest of the session. The watch-video buttons stay disabled even after the network returns. A failed banner stays empty. Asking for an interstitial while one is still loading throws that load away and starts over. Failed loads should be retried on their own, waiting longer after each failure in a row, and an unloaded interstitial should not restart a load that is already under way.

Each ad format in this controller has one load path. The rewarded video is requested once in Start, and again only from HandleRewardBasedVideoClosed, that is, after a video has been watched and closed. The interstitial is requested in Start, again when one closes, and from ShowInterstitialAds whenever IsLoaded() is false. The banner is created and loaded on the first ShowAdmobBanner call. After that, later calls only Show() the existing view. Nothing listens to OnAdLoaded or OnAdFailedToLoad on any of the three.

The rewarded video is where this hurts most. Several parts of the game decide whether to offer a reward by checking AdsController.instance.rewardBasedVideo.IsLoaded(): the shop's watch button, the daily gift, the level manager and the in-game watch button. Suppose the LoadAd call from Start fails. IsLoaded() is then false, and the only code that requests again is the close handler, which never runs because nothing was shown. So every rewarded entry point stays off until the app restarts. The banner has the same dead end: one LoadAd in its lifetime and no reaction to failure. The interstitial is retried, but in a crude way. Every ShowInterstitialAds call that finds it not yet loaded destroys the current InterstitialAd and builds a new one. A request that would have finished a second later is discarded, and quick calls keep the ad from ever finishing.

What I want is one retry policy for all three formats. A failed load schedules another request after a delay. The delay doubles with each failure in a row and has a ceiling, so a device that is offline for a long time is not hitting the network every few seconds. A successful load resets the streak. Two public fields, adRetryMinDelay at 10 and adRetryMaxDelay at 300 seconds, make the policy adjustable from the inspector in the same way the ad unit ids already are. The delay for the n-th failure in a row is adRetryMinDelay times 2 to the power n − 1, limited to adRetryMaxDelay. With the defaults that is 10, 20, 40, 80 and 160 seconds. The sixth failure would compute 320, which is capped to 300, and every failure after that also waits 300. I clamp the exponent at 10 so that a long run of failures cannot push Mathf.Pow towards overflow before the cap applies.

There is an obvious cheaper option: call RequestInterstitial or RequestRewardBasedVideo directly from the failure handlers, the same way HandleInterstitialClosed calls RequestInterstitial today. That gives an immediate retry with no delay. When the device is offline, the failure comes back almost at once, so this turns into a tight request loop. Adding a delay needs a timer. Depending on the plugin version, ad events may also be raised off Unity's main thread. So I keep the failure handlers small: they only record that a failure happened, and clear the loading state. The Update loop, which already exists and always runs on the main thread, turns that flag into a countdown and makes the new request when the countdown runs out. The loaded handlers likewise only clear the loading state and reset the failure count.

Update has an early return when cross-promotion is off or the image downloader is missing. The retry step must not depend on either of those, so I call it on the first line of Update, before that return. The countdown uses Time.unscaledDeltaTime rather than the Time.deltaTime that the cross-banner countdown uses. A retry is about wall-clock time and network recovery, and it should still run if the game sets timeScale to zero for a pause screen.

The three formats have the same state: a pending-failure flag, a failure count, and a countdown where 0 or less means nothing is waiting. One helper takes all three by ref and returns true on the frame a retry falls due. That avoids copying the same ten lines three times. When the helper sees the flag, it clears it, increments the count and starts the countdown. If a countdown is running, it ticks it down and reports when it crosses zero. Each request method also resets its own countdown to 0. Then a request that starts some other way, such as the interstitial's close handler, cancels a retry that is still waiting.

For the interstitial I also fix the discarded-load problem. ShowInterstitialAds still shows the ad if IsLoaded() is true. Otherwise it requests only when no load is in progress, no failure is waiting to be processed, and no retry countdown is running. RequestInterstitial marks the load as in progress, and the loaded or failed handler clears it. Example: a level ends two seconds after Start, while the first interstitial is still loading. Today ShowInterstitialAds destroys that ad and begins a new load. With the change it does nothing, and the first load finishes for the next opportunity. A second example: the interstitial failed 15 seconds ago and its 10-second retry has already made a new request. A call now does nothing, because that request is in progress. If instead the retry is still counting down, the call also waits for it.

ShowRewardBasedVideo gets the same else branch. Today it silently does nothing when the video is not loaded. Now it starts a request when none is loading or scheduled. The shop calls it only after checking IsLoaded(), so that caller behaves exactly as before. The new branch only matters for a caller that asks too early. The rewarded loaded and failed handlers are subscribed in Awake next to the existing ones, after the duplicate-instance return. Like the existing handlers, they return immediately on an instance that is not the current one, because the RewardBasedVideoAd is shared.

The banner needs more care because it can be hidden. GameDataController calls CloseAdmobBanner when ads are removed, and the game hides it on some screens. I don't want a retry timer to load a banner the game has deliberately hidden. So ShowAdmobBanner sets a wanted flag and CloseAdmobBanner clears it. The new RequestBanner method makes the LoadAd call only while the banner is wanted. Otherwise it notes that a reload is owed and returns. The next ShowAdmobBanner shows the view and then pays that debt. The removed-ads check at the top of ShowAdmobBanner is unchanged, so after a purchase the owed reload never happens, which is correct. Creating the view now also subscribes its loaded and failed events before the first request goes out.

There are some edge cases I accept. A failure from an automatic refresh of a banner that was already loaded also schedules a reload. That only costs an extra request. The interstitial's loading flag depends on the SDK always answering with loaded or failed. If it ever stayed silent, ShowInterstitialAds would stop requesting, and neither the retry path nor the close handler would request again, since no failure is recorded and nothing is shown. The old code destroys the previous InterstitialAd before it makes a new one. That is kept, so a destroyed ad cannot report a failure that reschedules anything.

Nothing that other classes read changes. The public fields, the rewardBasedVideo field that callers query, and the signatures of ShowAdmobBanner, CloseAdmobBanner, ShowInterstitialAds, ShowRewardBasedVideo, CloseCrossBannerAds and CloseDialogAdsPanel all stay as they are. The scene's button bindings also keep working. The only new public members are the two delay fields.

A test should pin down the backoff sequence for the defaults, including the 300 cap from the sixth failure onwards and the reset to 10 after a success. It should check that a rewarded failure on start leads to a new LoadAd once the countdown has passed, with no other trigger. It should check that ShowInterstitialAds during a load does not destroy the current ad. And it should check that a banner retry falling due while the banner is hidden loads nothing until the next ShowAdmobBanner.

The comments that these changes would make false get rewritten: the banner comment about later calls only showing the view, and the interstitial comment that says a missing ad always causes a new request. A short comment at the new fields explains that the events only record outcomes and that Update schedules the retries.

@@ -18,6 +18,26 @@
     public BannerView bannerView;
     public InterstitialAd interstitial;
     public RewardBasedVideoAd rewardBasedVideo;
+
+    // Failed loads are retried after a delay that starts at adRetryMinDelay seconds and doubles
+    // with each failure in a row, up to adRetryMaxDelay. A successful load resets it.
+    public float adRetryMinDelay = 10f;
+    public float adRetryMaxDelay = 300f;
+    // The ad events only record what happened; Update turns a failure into a retry countdown.
+    // A countdown of 0 or less means no retry is waiting.
+    bool bannerWanted;
+    bool bannerReloadDeferred;
+    bool bannerFailed;
+    int bannerFailures;
+    float bannerRetryCountdown;
+    bool interstitialLoading;
+    bool interstitialFailed;
+    int interstitialFailures;
+    float interstitialRetryCountdown;
+    bool rewardedVideoLoading;
+    bool rewardedVideoFailed;
+    int rewardedVideoFailures;
+    float rewardedVideoRetryCountdown;
 
     // Banner layout, read by LevelManager.SetGameResolution / SetGameLayoutForBanner.
     public int bannerheight;
@@ -56,6 +76,8 @@
         hasDeviceNotch = (float)Screen.height / Screen.width > 2f;
 
         rewardBasedVideo = RewardBasedVideoAd.Instance;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
     }
@@ -68,6 +90,8 @@
 
     void Update()
     {
+        UpdateAdRetries();
+
         if (!RemoteConfigController.ShowCrosspromobBanner || ImageDownloader.instance == null)
             return;
 
@@ -102,22 +126,52 @@
         if (GameDataController.instance.isAdsRemoved(1))
             return;
 
-        // The first call creates and loads the banner; later calls show the existing one.
+        bannerWanted = true;
+        // The first call creates and loads the banner; later calls show the existing one, and
+        // load it again if a retry fell due while it was hidden.
         if (bannerView == null)
         {
             bannerView = new BannerView(bannerAdUnitId, AdSize.SmartBanner, AdPosition.Bottom);
-            bannerView.LoadAd(new AdRequest.Builder().Build());
+            bannerView.OnAdLoaded += HandleBannerLoaded;
+            bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
+            RequestBanner();
         }
         else
         {
             bannerView.Show();
+            if (bannerReloadDeferred)
+                RequestBanner();
         }
     }
 
     public void CloseAdmobBanner()
     {
+        bannerWanted = false;
         if (bannerView != null)
             bannerView.Hide();
+    }
+
+    void RequestBanner()
+    {
+        // A retry that falls due while the banner is hidden waits for the next ShowAdmobBanner.
+        if (!bannerWanted)
+        {
+            bannerReloadDeferred = true;
+            return;
+        }
+        bannerReloadDeferred = false;
+        bannerRetryCountdown = 0f;
+        bannerView.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    void HandleBannerLoaded(object sender, EventArgs args)
+    {
+        bannerFailures = 0;
+    }
+
+    void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        bannerFailed = true;
     }
 
     void RequestInterstitial()
@@ -126,16 +180,21 @@
         if (interstitial != null)
             interstitial.Destroy();
         interstitial = new InterstitialAd(interstitialAdUnitId);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitialLoading = true;
+        interstitialRetryCountdown = 0f;
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
     public void ShowInterstitialAds()
     {
-        // When the ad is not loaded, nothing is shown and a new one is requested.
+        // When the ad is not loaded, nothing is shown. A new one is requested only when none is
+        // loading and no retry is waiting, so a load in progress is not thrown away.
         if (interstitial.IsLoaded())
             interstitial.Show();
-        else
+        else if (!interstitialLoading && !interstitialFailed && interstitialRetryCountdown <= 0f)
             RequestInterstitial();
     }
 
@@ -144,15 +203,49 @@
         RequestInterstitial();
     }
 
+    void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialLoading = false;
+        interstitialFailures = 0;
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialLoading = false;
+        interstitialFailed = true;
+    }
+
     void RequestRewardBasedVideo()
     {
+        rewardedVideoLoading = true;
+        rewardedVideoRetryCountdown = 0f;
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardedVideoAdUnitId);
     }
 
     public void ShowRewardBasedVideo()
     {
+        // When the video is not loaded, a new one is requested unless one is loading or a retry
+        // is waiting.
         if (rewardBasedVideo.IsLoaded())
             rewardBasedVideo.Show();
+        else if (!rewardedVideoLoading && !rewardedVideoFailed && rewardedVideoRetryCountdown <= 0f)
+            RequestRewardBasedVideo();
+    }
+
+    void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        if (instance != this)
+            return;
+        rewardedVideoLoading = false;
+        rewardedVideoFailures = 0;
+    }
+
+    void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        if (instance != this)
+            return;
+        rewardedVideoLoading = false;
+        rewardedVideoFailed = true;
     }
 
     void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -208,4 +301,37 @@
         GameManager.instance.ActiveScreen = previousScreen;
         DialogAdsPanel.SetActive(false);
     }
+
+    void UpdateAdRetries()
+    {
+        if (RetryIsDue(ref bannerFailed, ref bannerFailures, ref bannerRetryCountdown))
+            RequestBanner();
+        if (RetryIsDue(ref interstitialFailed, ref interstitialFailures, ref interstitialRetryCountdown))
+            RequestInterstitial();
+        if (RetryIsDue(ref rewardedVideoFailed, ref rewardedVideoFailures, ref rewardedVideoRetryCountdown))
+            RequestRewardBasedVideo();
+    }
+
+    bool RetryIsDue(ref bool failed, ref int failures, ref float countdown)
+    {
+        // A new failure starts the countdown. It runs on unscaled time so a paused game still
+        // retries, and the retry is due on the frame it reaches 0.
+        if (failed)
+        {
+            failed = false;
+            failures++;
+            countdown = RetryDelay(failures);
+        }
+        if (countdown <= 0f)
+            return false;
+        countdown -= Time.unscaledDeltaTime;
+        return countdown <= 0f;
+    }
+
+    float RetryDelay(int failures)
+    {
+        // 1 failure waits adRetryMinDelay, 2 twice that, 3 four times, up to adRetryMaxDelay.
+        float delay = adRetryMinDelay * Mathf.Pow(2f, Mathf.Min(failures - 1, 10));
+        return Mathf.Min(delay, adRetryMaxDelay);
+    }
 }
